The navigation bar decides what a click means only from the x position of the release. Pressing on the back arrow and letting go over the forward arrow navigates forward. Pressing on blank space and releasing over the go icon runs a lookup. Releasing far below the bar, after dragging out of it, still counts. The press highlight also stays in place when the pointer leaves the button. After a resize, the icons can stay painted where they were while their click areas move with the box. A click should count only when it is pressed and released on the same icon, and what is drawn should match where clicks land.

The bar works out its icon positions separately in three methods. OnPaint, OnMouseDown and OnMouseUp each compute bx as 92 plus the box's client width. OnMouseDown and OnMouseUp also each hold their own copy of the x ranges: the go icon between bx+10 and bx+32, back between 14 and 38, forward between 52 and 76, and search between bx+64 and bx+96, all exclusive. OnMouseDown uses these ranges only to paint feedback. OnMouseUp calls Refresh to clear that feedback, tests e.X again, and either copies box.Text into Target and raises TextEntered, or sets Index to 0, 1 or 2 and raises ButtonIndex.

Nothing links the press to the release, and that is the main flaw. The release alone decides the action, and only by its x coordinate. Say I press at x 20, which frames the back arrow at x 6, then drag to x 60 and let go. OnMouseUp sees 60, sets Index to 1 and raises ButtonIndex, so the editor navigates forward. Pressing at x 200 on a bar about 480 wide (bx near 372) paints nothing, but releasing at x 390 raises TextEntered and runs a search on whatever is in the box. Windows controls usually work the other way: a click is a press and a release on the same target, and sliding off a button cancels it.

The vertical position is ignored completely. A control keeps the mouse capture while a button is held, so OnMouseUp also fires when the pointer has left the bar. A release at x 60 and y 150, well below a bar about 40 high, still sets Index to 1. The feedback has a related problem: once drawn in OnMouseDown, the white frame or red fill stays until the release, even after the pointer has left the button. The user gets no sign that letting go now would, or should, do nothing.

A smaller inconsistency comes from resizing. OnResize recomputes the box size but does not invalidate. A UserControl does not repaint its whole surface on resize by default, because ResizeRedraw is false. After the bar widens from 480 to 600, the box grows from about 280 to about 400, and bx moves from about 372 to about 492. The hit ranges in the mouse handlers move at once, but the go and search icons stay painted at their old spots until something else forces a full repaint. For a while the click areas and the drawings disagree.

The obvious small fix would be to remember e.X in OnMouseDown and compare it in OnMouseUp. But the two methods already repeat the same four ranges, and a third consumer (tracking the pointer while the button is held) would copy them again. I would rather have one hit test that names the button under a point and is used everywhere. It returns 0 for back, 1 for forward, 2 for search, 3 for go and -1 for nothing. The numbers 0 to 2 are chosen to match what Index already means to the editor, so the release handler can assign the stored button straight to Index. The ranges and their order stay exactly as today: go is tested first, then back, forward and search. The only addition is that y must lie between 0 and ClientSize.Height, exclusive at the bottom.

The computation of bx also moves into one small method. OnPaint, the hit test and the feedback painter all call it, so the painted icons and the click areas cannot drift apart. The OnPaint comment that describes bx as the box's left edge at 92 plus its client width stays true, so it needs no change.

The press feedback code moves out of OnMouseDown into its own painter that takes a button number. It draws the red ellipse at bx+11 for the go icon. For the others it draws the 40-wide white frame at left edge 6, 44 or bx+62, which are the x values OnMouseDown substitutes today. For -1 it draws nothing. OnMouseDown then just records which button was hit in a new private field, notes that feedback is showing, and calls the painter. This keeps its visible behaviour: a press on an icon looks exactly as before, and a press elsewhere draws nothing.

Moving off the button needs an OnMouseMove override. While a button is armed, it checks whether the pointer is still over that button. If that differs from whether feedback is showing, it either repaints the feedback or calls Refresh to clear it. A second field, a bool, records the shown state, so most moves do nothing and the control is not refreshed on every pixel. The override calls base.OnMouseMove first because the control currently does not override it. Without that call, the MouseMove event would stop reaching anyone who subscribes to it.

OnMouseUp then takes the stored button, resets the field and the shown flag, and calls Refresh as before so the highlight disappears in every case. It fires only if a button was armed and the release hit test returns that same button. For button 3 it copies box.Text into Target and raises TextEntered with the release's event args, as today. For 0 to 2 it sets Index and raises ButtonIndex. The editor's switch on Index and its call that reads Target therefore see the same values they do now for any click that still counts.

Applying the new rules to the earlier inputs: pressing at x 20 and releasing at x 60, both inside the bar, arms button 0 but releases over button 1, so nothing fires and Index keeps its previous value. Pressing and releasing at x 60 and y 10 arms and releases button 1, so Index becomes 1 and ButtonIndex fires, exactly as today. Pressing at x 200 and releasing on the go icon arms nothing and fires nothing. Pressing on the go icon and releasing at the same x but y 150 fails the vertical test, so no lookup runs.

The Enter key path in box_KeyDown is untouched and still sets Target and raises TextEntered immediately. Clicks inside the TextBox go to the TextBox itself, not to the bar, so they never reach these handlers. Any mouse button still counts, as it does now. Restricting clicks to the left button would be a separate decision, and I leave it out. The two events are still raised without checking for subscribers, which matches the current code and the editor, which always hooks both.

For the resize problem, OnResize gains an Invalidate call after setting the box size, so the icons are redrawn at the new bx whenever the hit ranges move. I am not adding a base.OnResize call here. The current code leaves it out, and adding it would start raising the Resize event and running the base layout, which is more than this task asks for.

One edge case is a very narrow bar, where ClientSize.Width minus 200 is small or negative. The hit test uses whatever client width the box really ends up with, as the present code does, so that case behaves no worse than today. If a second press arrives while one is armed, the new press simply replaces the armed button. The class header comment gets one sentence saying that a click needs the press and release on the same icon inside the bar. The OnMouseUp summary's example changes to say that the press and release must both be at x 60.

A test should pin down several cases. Press and release on each icon fire the same event and Index as now. Press on one icon and release on another fires nothing. A release with y outside the client area fires nothing. A press on empty space followed by a release on an icon fires nothing. After a resize, the go icon range follows the new box width. OnMouseMove should clear the highlight when the pointer leaves the armed button and restore it when the pointer returns.

@@ -2,7 +2,8 @@
  * Draws a navigation bar with back and forward arrows, an address box, and go and search icons,
  * and turns clicks and the Enter key into events. A click on the go icon or Enter copies the box
  * text to Target and raises TextEntered. A click on one of the other three icons sets Index to 0,
- * 1 or 2 and raises ButtonIndex, so handlers read Target or Index from the bar.
+ * 1 or 2 and raises ButtonIndex, so handlers read Target or Index from the bar. A click counts
+ * only when the mouse is pressed and released over the same icon, inside the bar.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,36 @@
 		public TextBox box=new TextBox();
 		public string Target="";
 		public int Index=0;
+		int pressed=-1;
+		bool pressShown=false;
 
 		
 		public RegeditBar()
 		{
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Left edge of the icons drawn right of the box: the box's left edge at 92 plus its
+		/// client width. Painting and hit testing both measure from here.
+		/// </summary>
+		int IconBase()
+		{
+			return 92+box.ClientSize.Width;
+		}
+		/// <summary>
+		/// Returns the button under a point: 0 back, 1 forward, 2 search, 3 go, or -1 for none.
+		/// The numbers 0 to 2 are the values Index takes. The x ranges are those the icons are
+		/// drawn in, and y must lie inside the bar.
+		/// </summary>
+		int HitTest(int x,int y)
+		{
+			if(y<0||y>=ClientSize.Height)return -1;
+			int bx=IconBase();
+			if(x>bx+10&&x<bx+32)return 3;
+			if(x>14&&x<38)return 0;
+			if(x>52&&x<76)return 1;
+			if(x>bx+64&&x<bx+96)return 2;
+			return -1;
 		}
 		/// <summary>
 		/// The box width is taken from ClientSize at construction and recomputed in OnResize,
@@ -42,6 +68,7 @@
 		protected override void OnResize(EventArgs e)
 		{
 			box.Size=new Size(ClientSize.Width-200,40);
+			Invalidate();
 		}
 		/// <summary>
 		/// Icon positions right of the box are offsets from bx, which is the box's left edge at 92
@@ -53,7 +80,7 @@
 			Graphics g=e.Graphics;
 			int Owidth=ClientSize.Width;
 			int Oheight=ClientSize.Height;
-			int bx=92+box.ClientSize.Width;
+			int bx=IconBase();
 			Mtd.paintBarBackground(g,0, Owidth, true);
 			g.DrawRectangle(new Pen(Color.Black,2),1,0,Owidth-3,Oheight-1);
 			Point[] starpoints=new Point[7];
@@ -98,48 +125,69 @@
 			g.DrawLine(new Pen(Color.MediumBlue,2),bx+73,10,bx+65,18);
 		}
 		/// <summary>
-		/// Paints press feedback directly: a red fill on the go icon, or a white frame around
-		/// another button with x moved to the frame's left edge. A press anywhere else draws
-		/// nothing.
-		/// </summary>
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
+		/// Paints press feedback directly for a button number from HitTest: a red fill on the go
+		/// icon, or a white frame around another button with its left edge at 6, 44 or bx+62.
+		/// Nothing is drawn for -1.
+		/// </summary>
+		void DrawPress(int button)
+		{
+			if(button<0)return;
 			Graphics g=CreateGraphics();
 			int Oheight=ClientSize.Height;
-			int bx=92+box.ClientSize.Width;
-			int x=e.X;
-			if(x>bx+10&&x<bx+32)
+			int bx=IconBase();
+			if(button==3)
 				g.FillEllipse(new SolidBrush(Color.Red),new Rectangle(bx+11,7,16,16));
 			else
 			{
-				if(x>14&&x<38)x=6;
-				else if(x>52&&x<76)x=44;
-				else if(x>bx+64&&x<bx+96)x=bx+62;
-				else {g.Dispose();return;}
+				int x=button==0?6:(button==1?44:bx+62);
 				g.DrawRectangle(new Pen(Color.White,6),x,3,40,Oheight-6);
 			}
 			g.Dispose();
 		}
 		/// <summary>
-		/// Refresh first repaints away the press highlight, and the hit ranges match OnMouseDown.
-		/// Example: a release at x 60 sets Index to 1.
+		/// Remembers which button the press landed on and paints its feedback. A press anywhere
+		/// else draws nothing and arms no click.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			pressed=HitTest(e.X,e.Y);
+			pressShown=pressed>=0;
+			DrawPress(pressed);
+		}
+		/// <summary>
+		/// While a press is held, the feedback follows the pointer: it is repainted away when the
+		/// pointer leaves the pressed button and drawn again when it comes back.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(pressed<0)return;
+			bool over=HitTest(e.X,e.Y)==pressed;
+			if(over==pressShown)return;
+			pressShown=over;
+			if(over)DrawPress(pressed);
+			else Refresh();
+		}
+		/// <summary>
+		/// Refresh first repaints away the press highlight. The click fires only when the release
+		/// lands on the same button the press did. Example: a press and a release at x 60 inside
+		/// the bar set Index to 1, while a press at x 20 released at x 60 fires nothing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			int was=pressed;
+			pressed=-1;
+			pressShown=false;
 			Refresh();
-			int x=e.X;
-			int bx=92+box.ClientSize.Width;
-			if(x>bx+10&&x<bx+32)
+			if(was<0||HitTest(e.X,e.Y)!=was)return;
+			if(was==3)
 			{
 				Target=box.Text;
 				TextEntered(this,e);
 			}
 			else
 			{
-				if(x>14&&x<38)Index=0;
-				else if(x>52&&x<76)Index=1;
-				else if(x>bx+64&&x<bx+96)Index=2;
-				else return;
+				Index=was;
 				ButtonIndex(this,e);
 			}
 		}
